The web login tests leave gaps on both sides of the sign-in relay. The only relay failure they try is one that cannot be reached, so nothing checks that a relay which answers with an HTTP error gets its real status shown to the user. On the good path, nothing checks that the web login is actually saved for the user, or that the keep-alive leaves a healthy session alone. Please cover a not-found and an unavailable relay, the saved login, and the keep-alive on a live session, keeping every check we have today.

The message the user gets when the relay fails carries a number: the present test looks for a box starting with "Failed to get redirect URL, code: 0." That number is the only thing in the text that separates one failure from another, and the test only ever produces one value of it. It starts a listener, notes the port, stops the listener and points the dialog at the freed port. Nothing answers, so the code is 0.

That leaves the more telling half of the message unproven. If the add-in printed 0 for every failure, or raised something else when a relay replied with an error, this test would still pass. A relay that is up but unwell is at least as likely in practice as one that is gone, and there the status is what a user would pass on to whoever runs it.

The successful test has a similar softness. Before it ends the session on the server it waits for the user name on the ribbon and then goes straight to taking the session id. Nothing at that point looks at the login kept in the settings for this user. It then requires the session id to differ after the keep-alive has run. That is right for a dead session, but a keep-alive that fetched a new session on every tick would satisfy it just as well.

For the relay failures I turn the existing test into a theory over the code: 0, 404 and 503. The name stays the same, and the unreachable case stays in as the first row, so nothing checked today is lost. The dialog, the click and the collection of boxes are identical for all three rows; only what sits behind the port differs. Separate facts would repeat all of that to vary one number.

Concretely, with 0 the listener is stopped before the dialog opens, exactly as now, and the expected prefix is built as "Failed to get redirect URL, code: 0.", the same text as today. With 503 the listener keeps running, a background thread answers, and the expected prefix becomes "Failed to get redirect URL, code: 503." Under the present lines there is no way to ask for that second case at all. The trailing full stop stays in the comparison, so a longer number that merely begins with the right digits does not match.

I answer from a TcpListener rather than an HttpListener. The test already has one in hand, it picks its own free port, and keeping it open means the port cannot be taken by something else between choosing and using it. An HttpListener would need the port chosen beforehand and, on some machines, a reservation for the prefix. The reply is a status line and two headers, so writing it by hand costs little.

The thread is necessary, not a convenience. The click goes through the host's Invoke inside BoxesOf, and the request is probably made during that click, so the test thread is blocked while the relay has to answer. Making it a background thread means it cannot keep the test process alive if something goes wrong.

The delicate part is how the connection ends. If the request has a body and the socket is closed with that body unread, the client can see a reset instead of the reply, and a 503 could turn up as a dropped connection. So the answering loop reads the header lines up to the empty one, writes the reply, shuts down its sending side, and only then reads whatever remains until the client closes. A receive timeout of 5000 milliseconds stops a silent client from holding the loop for ever.

An exception escaping a thread would take down the whole run, so the loop has two quiet exits. A failure while accepting means the listener has been stopped, and the method returns. A failure on a single connection is dropped and the loop accepts the next one, which matters if the add-in opens more than one. Stopping the listener moves into the finally block next to closing the form, so it also happens when the assertion fails; stopping it a second time in the 0 case is harmless.

On the good path I read the saved login by AddinFixture.UserName after the wait for the ribbon, because by then the user is certainly known to the add-in. I check its user name and its Web flag. I deliberately assert nothing about its alias or its token: what those should hold is a separate question that these lines do not settle.

For the live session I run the keep-alive once before the server-side logout, require a result other than -1, and require the session id to equal oldSession. If the session id is "A", the present test only says that it must not be "A" after the logout. The new one also says it is still "A" after a keep-alive on a healthy session, so the later difference can only come from the session having ended. The reflection call is then needed twice, so it moves into a small KeepAlive helper that still runs on the host thread, and the existing assertion uses it unchanged in meaning.

One assumption should be confirmed when the tests run: that the number in the message is the HTTP status of the reply. The wording and the 0 for no reply at all make that the natural reading, but it is an inference. If a row fails, the first thing to check is whether the add-in loses the status on an error reply, because that would be precisely the fault the row exists to catch, and the expectation should not be softened to suit it. The class summary also gains a mention of the failing relay, since it describes only the successful route today.

@@ -1,5 +1,9 @@
 using System;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SalesforceDLForExcel;
@@ -8,7 +12,8 @@
 /// <summary>
 /// Web login through the sign-in relay (the stand-in in the Salesforce server): the login dialog's own Login button,
 /// the system browser started on the relay's page (BROWSER fetches it and follows the redirect to the callback), the
-/// session picked up from the relay, and the refresh through the relay after the server ended the session.
+/// session picked up from the relay and saved, and the refresh through the relay after the server ended the session.
+/// Also what the user is told when the relay cannot be reached or answers with an HTTP error.
 /// </summary>
 [Collection("Addin")]
 public class WebLoginTests : IDisposable
@@ -40,34 +45,49 @@
             ThisAddIn.WaitForPendingOperation(false);
             Wait(() => fixture.Host.Invoke(() => ((dynamic)fixture.Host.Find("labelUserName")).Label as string) == AddinFixture.UserName, "the user on the ribbon");
 
+            // The login is saved for this user, as a web login.
+            var saved = SalesforceDLForExcel.Properties.Settings.Default.UserLogins[AddinFixture.UserName];
+            Assert.Equal(AddinFixture.UserName, saved.UserName);
+            Assert.True(saved.Web);
+
             var oldSession = ThisAddIn.LoginResult.sessionId;
+            // While the session lives, the keep-alive leaves it as it is.
+            Assert.NotEqual(-1, KeepAlive());
+            Assert.Equal(oldSession, ThisAddIn.LoginResult.sessionId);
             // The server ends the session (the add-in's own binding logs it out there; the add-in still holds it).
             fixture.Host.Invoke(() => { ((dynamic)(object)ThisAddIn.sForceService).logout(); });
             // The keep-alive's getUserInfo meets INVALID_SESSION_ID, refreshes through the relay and retries.
-            var keepAlive = typeof(Salesforce).GetMethod("OnTimerTimeout", BindingFlags.NonPublic | BindingFlags.Static);
-            Assert.NotEqual(-1, fixture.Host.Invoke(() => (int)keepAlive.Invoke(null, new object[] { null })));
+            Assert.NotEqual(-1, KeepAlive());
             Assert.NotEqual(oldSession, ThisAddIn.LoginResult.sessionId);
             Assert.True(ThisAddIn.LoggedInWeb);
         }
         finally { LeaveLoggedInWithPassword(); }
     }
 
-    [Fact]
-    public void RelayErrorIsShownToTheUser()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(404)]
+    [InlineData(503)]
+    public void RelayErrorIsShownToTheUser(int code)
     {
-        // A relay that cannot be reached: nothing listens on a freed port.
-        var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        closed.Start();
-        int port = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
+        var relay = new TcpListener(IPAddress.Loopback, 0);
+        relay.Start();
+        int port = ((IPEndPoint)relay.LocalEndpoint).Port;
+        // Code 0 is a relay that cannot be reached: nothing listens on a freed port.
+        if (code == 0) relay.Stop();
+        else new Thread(() => AnswerWith(relay, code)) { IsBackground = true }.Start();
         var form = OpenLoginDialog("http://127.0.0.1:" + port);
         try
         {
             // The click shows the error in a modal box, which the fixture answers.
             var boxes = fixture.BoxesOf(() => fixture.Host.Invoke(() => Field<Button>(form, "btnGo").PerformClick()));
-            Assert.Contains(boxes, b => b.StartsWith("Failed to get redirect URL, code: 0."));
+            Assert.Contains(boxes, b => b.StartsWith("Failed to get redirect URL, code: " + code + "."));
         }
-        finally { fixture.Host.Invoke(() => { if (!form.IsDisposed) form.Close(); }); }
+        finally
+        {
+            relay.Stop();
+            fixture.Host.Invoke(() => { if (!form.IsDisposed) form.Close(); });
+        }
     }
 
     // The relay setting and the web login saved here (both kept in the user settings) are not left to other tests.
@@ -96,6 +116,35 @@
         fixture.EnsureLoggedIn();
     }
 
+    // One tick of the add-in's keep-alive timer, on the host's thread.
+    private int KeepAlive() => fixture.Host.Invoke(() =>
+        (int)typeof(Salesforce).GetMethod("OnTimerTimeout", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null }));
+
+    // Answers every request with the HTTP status and no body, until the listener is stopped.
+    private static void AnswerWith(TcpListener relay, int code)
+    {
+        while (true)
+        {
+            TcpClient client;
+            try { client = relay.AcceptTcpClient(); }
+            catch (Exception e) when (e is SocketException || e is InvalidOperationException) { return; }
+            try
+            {
+                client.ReceiveTimeout = 5000;
+                var stream = client.GetStream();
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                var answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + code + " Relay error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                stream.Write(answer, 0, answer.Length);
+                // Closing with a request body unread could reset the connection before the status arrives.
+                client.Client.Shutdown(SocketShutdown.Send);
+                reader.ReadToEnd();
+            }
+            catch (Exception e) when (e is IOException || e is SocketException || e is InvalidOperationException) { }
+            finally { client.Close(); }
+        }
+    }
+
     private static T Field<T>(object o, string name) =>
         (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
